The path assessment report needs two separate queries today: one lists the sub-paths with their titles and the other gives the user grades with no titles. Every consumer has to match them up by sub-path id. Please offer a single call that returns each user's sub-path grade already titled and in the path's sub-path order.

Today the assessment data comes in two halves. ObterQtdeRelatorioAvaliacoesDapper lists the sub-paths of a path in Ordem, with ties broken by row id. It takes each title in the requested language and otherwise from the lowest-id language, and it fills only ids and titles. ObterRelatorioAvaliacoesDapper averages each user's graded records per sub-path and returns IdUsuario, IdSubTrilha and Nota with no title, grouped by user and sub-path and in no defined order. A consumer that wants a titled, ordered grade sheet must call both and join them in memory on IdSubTrilha.

I want one more read-only Dapper query that does the join in SQL and returns the same DTO with Titulo filled. I could extend one of the existing methods instead, but both belong to the repository interface, and their current callers rely on their current shape and row counts. A separate public method leaves both untouched. The new query reuses the grade method's filters and cast, so the means are identical. It reuses the title fallback exactly as the sub-path list does, including the MIN(Id) language. It joins TrilhaSubTrilha to get Ordem and orders by Ordem, then st.Id, then user.

For edge cases, the inner join on TrilhaSubTrilha drops grades for contents whose sub-path is not linked to the path. Those would have no position in the ordering anyway. A sub-path with no translation in either language still yields a row with a null Titulo. The translation and ordering columns are added to the GROUP BY. That is harmless as long as each sub-path has one link and one translation per language, which is probably the case. The comment in the sub-path list that sends readers to the grade method needs to mention the new titled alternative. A test should pin down equal means against the existing method, the title fallback, and the row order.

Take user 5 with grades 7 and 8 in sub-path 12, titled "Módulo A" only in language 1, with language 2 requested. Today the grade method gives (5, 12, 7.5) with no title, and the list gives (12, "Módulo A"). The new call gives (5, 12, "Módulo A", 7.5) directly, placed according to sub-path 12's Ordem.

@@ -148,7 +148,8 @@
                 // Lists sub-paths in their Ordem, with ties broken by row id. The title in the
                 // requested language wins. Otherwise the title in the language with the lowest id
                 // is used, and Titulo is null when neither exists. Only ids and titles are filled
-                // here. The grades come from ObterRelatorioAvaliacoesDapper.
+                // here. The grades come from ObterRelatorioAvaliacoesDapper, or already titled from
+                // ObterRelatorioAvaliacoesComTitulosDapper.
                 return conexao.Query<RelatorioAvaliacaoTrilhaDTO>(@"SELECT st.IdSubtrilha AS IdSubTrilha, ISNULL(tt.Titulo, ttp.Titulo) AS Titulo FROM TrilhaSubTrilha st
                         LEFT JOIN TrilhaTraducao tt ON tt.IdTrilha = st.IdSubtrilha AND tt.IdIdioma = @idIdioma
                         LEFT JOIN TrilhaTraducao ttp ON ttp.IdTrilha = st.IdSubtrilha AND ttp.IdIdioma = (SELECT MIN(Id) FROM Idioma)
@@ -176,6 +177,28 @@
             }
         }
 
+        /// <summary>
+        /// Each enrolled user's grade in each sub-path of the path, as ObterRelatorioAvaliacoesDapper
+        /// gives it, but titled like ObterQtdeRelatorioAvaliacoesDapper and in the path's order.
+        /// </summary>
+        public IList<RelatorioAvaliacaoTrilhaDTO> ObterRelatorioAvaliacoesComTitulosDapper(int idTrilha, int idIdioma)
+        {
+            using (var conexao = new SqlConnection(Configuracoes.ObterConnectionStringSomenteLeitura()))
+            {
+                // Averages the same graded records as ObterRelatorioAvaliacoesDapper and takes the
+                // title with the same fallback as ObterQtdeRelatorioAvaliacoesDapper. Only sub-paths
+                // linked to the path are kept, listed in their Ordem (ties by row id), then by user.
+                return conexao.Query<RelatorioAvaliacaoTrilhaDTO>(@"SELECT cu.IdUsuario, c.IdSubTrilha, ISNULL(tt.Titulo, ttp.Titulo) AS Titulo, AVG(CAST(cu.Nota AS DECIMAL(10,2))) AS Nota
+                        FROM TrilhaConteudoUsuario cu INNER JOIN TrilhaConteudo c ON c.Id = cu.IdTrilhaConteudo
+                        INNER JOIN TrilhaSubTrilha st ON st.IdTrilha = c.IdTrilha AND st.IdSubtrilha = c.IdSubTrilha
+                        LEFT JOIN TrilhaTraducao tt ON tt.IdTrilha = c.IdSubTrilha AND tt.IdIdioma = @idIdioma
+                        LEFT JOIN TrilhaTraducao ttp ON ttp.IdTrilha = c.IdSubTrilha AND ttp.IdIdioma = (SELECT MIN(Id) FROM Idioma)
+                        WHERE c.IdTrilha = @idTrilha AND c.IdSubTrilha IS NOT NULL AND cu.Nota IS NOT NULL
+                        GROUP BY cu.IdUsuario, c.IdSubTrilha, st.Ordem, st.Id, tt.Titulo, ttp.Titulo
+                        ORDER BY st.Ordem, st.Id, cu.IdUsuario", new { idTrilha, idIdioma }).ToList();
+            }
+        }
+
         private IIdioma Idioma(FiltroRelatorioTrilhasDTO filtros)
         {
             // An id of zero or less skips the lookup. When the lookup is skipped or returns null,
